Loading, reading and resizing the parameter list of a CHF instruction costs far more than the work requires. Every access by index allocates and searches, although the indexes normally run from zero without gaps. Replacing a parameter searches twice, and setting the count rebuilds the whole list even when nothing changes. Text parameters have one operand per digit, so this repeats for every character of every instruction handled. Make these operations cheap for the normal gap-free list. Results must stay exactly as they are, including for lists with missing indexes, and the bytes produced must not change.

The parameter list lives in a non-generic SortedList whose keys are int indexes. Every call that passes an index as a key boxes the int, which is a heap allocation, and then runs a binary search through the default comparer. For a list that is nearly always 0, 1, 2 and so on, that work finds out something already known: the entry for index i sits at position i.

The cost lands on the code that runs once per operand. GetParam goes through the key indexer, so it boxes and searches once. SetParam calls ContainsKey and then assigns through the indexer, so replacing an existing entry boxes twice and searches twice. GetData calls GetParam for each operand, and loading bytes goes through SetParam for each operand, so both inherit these costs.

SetQtdParam has a different problem. It always starts a new SortedList with no capacity, always constructs an operand from "%A0", and re-adds every entry it keeps. If a gap-free list already holds the requested number, all of that yields an equivalent list. When it grows, the new list has to enlarge its arrays in steps on the way, although the final size is known from the start.

This matters because of how the class is used. KLogica creates one of these objects, calls SetQtdParam with the number of text digits, and then calls SetData with the rung's bytes. A text of 80 digits therefore goes through the resize and then through 80 replacements. The instruction class also asks for GetData when it fills its configuration screens.

The obvious alternative is to swap the SortedList for a typed list or an array. I decide against it for two reasons. SetParam accepts any key, even one beyond the current count, and a plain list cannot represent the gap that leaves. The private field may also be part of serialized state, which still has to be checked, and changing its type could make saved data unreadable. Keeping the container and using its positional members gets most of the gain without either risk.

So the centre of the change is a private lookup, PosicaoParam, that turns an index into a position. It first looks at the key stored at that same position. The keys are distinct, so if the key at position i equals i, it is the right entry, and reading it only unboxes an existing object. This needs no assumption about the rest of the list, so a list with a gap near the end still benefits for the indexes before the gap.

When the direct look fails, there is a second cheap answer: an empty list, or an index greater than the last key, means the entry is absent. That is the append case, where SetParam goes on to Add. Only what remains, such as a negative index or an index around a gap, falls back to IndexOfKey, which boxes and searches as today and returns a negative number when the key is missing.

Take a list with keys 0, 1 and 2 and a call to SetParam for index 1. At present, ContainsKey boxes 1 and searches, then the indexer setter boxes 1 and searches again before storing the clone. Under the new lines, the key at position 1 is read, it equals 1, and SetByIndex stores the clone there. Loading 24 bytes into those three entries goes from six boxed ints and six searches to none, and the entries end up the same.

Now take a sparse list with keys 0 and 5. GetParam(5) must return the stored operand and GetParam(1) must return null. For 5, the position test fails because there are only two entries, 5 is not greater than the last key, and IndexOfKey gives position 1. For 1, the key at position 1 is 5, so the fallback runs, finds nothing and null comes back. GetData on that list asks for index 1, gets null and fails on the Monta8b call, exactly as it does now; I do not want to hide that by writing operands in positional order.

For SetQtdParam I resize in place when the keys are gap-free. Since they are sorted and distinct ints, checking that the first is 0 and the last is Count - 1 is enough to prove it. Shrinking removes from the end, so nothing shifts. Growing reserves the space once, constructs the "%A0" operand only then, and adds clones. With 80 parameters and a request for 80, neither part does anything. With 2 and a request for 4, indexes 0 and 1 stay put and 2 and 3 are filled.

The sparse case needs care in a resize, because the present loop renumbers: it asks GetParam for each index below the old count and stores whatever comes back, including null. With keys 0 and 5, SetQtdParam(3) gives the operand at 0, null at 1 and a "%A0" clone at 2. I keep that by rebuilding the kept part first when the keys have gaps, and then letting the common shrink and grow steps run. A zero or negative count still empties the list, because the removal bound is clamped at zero.

It is tempting to go further and share a single "%A0" operand across all new entries, since KLogica overwrites them straight away. That would be wrong: GetParam hands out the stored object itself, and the instruction class calls Substituir on what it gets, which probably alters the operand in place. Each entry must stay its own clone. For the same reason SetParam keeps replacing entries with a new clone and never decodes into one already stored, which a copy of the list could be sharing.

The remaining savings are small but sit on the same path. GetData constructs a KDrabevex that is overwritten on the first pass and never used, so operCht becomes the variable filled inside the loop, and the byte size is computed once for both the array and the loop bound. Loading by an explicit count reserves room for that many entries up front, which helps when the list starts empty. The reservation only ever raises the capacity, so a shorter load into a longer list is harmless. A list that shrinks keeps its larger arrays, which I accept.

Tests should pin behaviour rather than speed. I would compare GetData after a SetQtdParam and SetData round trip with the input bytes; check that growing from 2 to 4 keeps the first two operand objects and gives distinct new ones; check that shrinking and a count of zero or below leave the right number; and cover the sparse list with keys 0 and 5 for GetParam, SetParam and SetQtdParam(3). The existing checks that the count is 2 and that GetParam(1) equals the expected operand must go on passing.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Keys are int indexes. SetParam stores clones, so the entries are not the caller's
-		/// operand objects.
+		/// operand objects. The keys normally run 0..Count-1, and then the key of an entry is also
+		/// its position in the list; PosicaoParam relies on that to avoid boxing and searching.
 		/// </summary>
 		private  SortedList m_ListaParamChf = new SortedList();
 
@@ -51,26 +52,42 @@
 		/// <param name="iQtdParam"></param>
 		public void SetQtdParam(int iQtdParam)
 		{
-			SortedList slTemp = new SortedList();
-
-			KDrabevex drabevex = new KDrabevex("%A0");
-
 			// Example: with 2 parameters, SetQtdParam(4) keeps indexes 0 and 1 and fills 2 and 3
 			// with clones of "%A0"; SetQtdParam(1) keeps only index 0. A count of zero or less
-			// empties the list.
-			for(int i=0;i<iQtdParam;i++)
-			{
-				if (i < m_ListaParamChf.Count)
+			// empties the list. With the count unchanged and no gaps, nothing is touched.
+			if (!IndicesContiguos())
+			{
+				// Renumbers the kept part as 0..n-1; an index that was missing holds null.
+				SortedList slTemp = new SortedList();
+				int iQtdMantida = Math.Min(iQtdParam, m_ListaParamChf.Count);
+
+				for (int i = 0; i < iQtdMantida; i++)
 				{
-					slTemp.Add(i,GetParam(i));
+					slTemp.Add(i, GetParam(i));
 				}
-				else
+
+				m_ListaParamChf = slTemp;
+			}
+
+			// Removes from the end, so no entry has to be shifted.
+			int iQtdMinima = Math.Max(iQtdParam, 0);
+
+			for (int i = m_ListaParamChf.Count - 1; i >= iQtdMinima; i--)
+			{
+				m_ListaParamChf.RemoveAt(i);
+			}
+
+			if (m_ListaParamChf.Count < iQtdParam)
+			{
+				KDrabevex drabevex = new KDrabevex("%A0");
+
+				GaranteCapacidade(iQtdParam);
+
+				for (int i = m_ListaParamChf.Count; i < iQtdParam; i++)
 				{
-					slTemp.Add(i, drabevex.Clone());
+					m_ListaParamChf.Add(i, drabevex.Clone());
 				}
 			}
-
-			m_ListaParamChf = slTemp;
 		}
 
 
@@ -81,9 +98,55 @@
 		/// <returns></returns>
 		public KDrabevex GetParam(int iNumParam)
 		{
-			// Returns the stored operand itself, not a copy. A key that is not present yields null
-			// from the SortedList indexer.
-			return (KDrabevex)m_ListaParamChf[iNumParam];
+			// Returns the stored operand itself, not a copy. A key that is not present yields null.
+			int iPos = PosicaoParam(iNumParam);
+
+			return iPos < 0 ? null : (KDrabevex)m_ListaParamChf.GetByIndex(iPos);
+		}
+
+		/// <summary>
+		/// Retorna a posicao na lista do indice passado, ou um valor negativo se nao existir.
+		/// </summary>
+		private int PosicaoParam(int iNumParam)
+		{
+			int iQtd = m_ListaParamChf.Count;
+
+			// Keys are distinct, so a key equal to its own position is the one wanted.
+			if (iNumParam >= 0 && iNumParam < iQtd && (int)m_ListaParamChf.GetKey(iNumParam) == iNumParam)
+			{
+				return iNumParam;
+			}
+
+			// Beyond the last key: absent, no search needed.
+			if (iQtd == 0 || iNumParam > (int)m_ListaParamChf.GetKey(iQtd - 1))
+			{
+				return -1;
+			}
+
+			return m_ListaParamChf.IndexOfKey(iNumParam);
+		}
+
+		/// <summary>
+		/// Indica se os indices vao de zero ate a quantidade menos um, sem falhas.
+		/// </summary>
+		private bool IndicesContiguos()
+		{
+			int iUltimo = m_ListaParamChf.Count - 1;
+
+			// Sorted distinct ints: checking both ends is enough.
+			return iUltimo < 0 || ((int)m_ListaParamChf.GetKey(0) == 0
+				&& (int)m_ListaParamChf.GetKey(iUltimo) == iUltimo);
+		}
+
+		/// <summary>
+		/// Reserva espaco para a quantidade de parametros passada; nunca reduz a lista.
+		/// </summary>
+		private void GaranteCapacidade(int iQtd)
+		{
+			if (iQtd > m_ListaParamChf.Capacity)
+			{
+				m_ListaParamChf.Capacity = iQtd;
+			}
 		}
 
 		/// <summary>
@@ -95,10 +158,12 @@
 		public bool SetParam(KDrabevex drabevex, int iNumParam)
 		{
 		    // adiciona ou sobreescreve o parametro para o indice desejado
-			if (m_ListaParamChf.ContainsKey(iNumParam))
+			int iPos = PosicaoParam(iNumParam);
+
+			if (iPos >= 0)
 			{
 				// substitui o indice por esse novo parametro chf
-				m_ListaParamChf[iNumParam] = drabevex.Clone();
+				m_ListaParamChf.SetByIndex(iPos, drabevex.Clone());
 			}
 			else
 			{
@@ -116,19 +181,19 @@
 		/// <returns></returns>
 		public override byte [] GetData() 
 		{
-			byte[] Abyte = new byte[m_ListaParamChf.Count * N_BYTES_DRABEVEX];
+			int iTamanho = m_ListaParamChf.Count * N_BYTES_DRABEVEX;
+
+			byte[] Abyte = new byte[iTamanho];
 
 			int iCont = 0;
-
-			KDrabevex operCht = new KDrabevex();
 
 			int iContList = 0;
 
 			// Monta8b writes one operand at iCont and returns the next offset, advancing by 8. For
 			// example, three parameters fill bytes 0-7, 8-15 and 16-23 of a 24-byte array.
-			while (iCont < (m_ListaParamChf.Count * N_BYTES_DRABEVEX))
-			{
-				operCht = GetParam(iContList++);
+			while (iCont < iTamanho)
+			{
+				KDrabevex operCht = GetParam(iContList++);
 
 				iCont = operCht.Monta8b(ref Abyte, iCont);
 			}
@@ -160,6 +225,9 @@
 			KDrabevex drabevex = new KDrabevex();
 				
 			int iContList = 0;
+
+			// Reserves room once, so that filling an empty list does not grow it in steps.
+			GaranteCapacidade(iNParams);
 
 			// Desmonta8b decodes into the single scratch operand and returns the next offset.
 			// SetParam clones it, so each index gets its own copy, and index i comes from bytes
